Collapse and Expand in the collapsible group box are two near-copies of the same routine. Each repeats the guard against docking left, right or fill, the raising and veto check of GroupBoxCollapsing, and the whole walk over sibling controls with its own GroupBoxCollapseLinking veto. The only real differences are the direction and the order in which a stretched sibling's Top and Height are adjusted. Any change to the rules for which siblings move now has to be made twice and kept in step. The shared logic should live in one place, and the behaviour callers see today must stay exactly the same.

The two public methods each open with the same three gates. The first is a state check: Collapse returns when the box is already collapsed, and Expand returns when it is already expanded. Both also return when _allowCollapse is false. The second gate returns when Dock is Left, Right or Fill. The third builds a GroupBoxCollapsingEventArgs with true or false, passes it to OnGroupBoxCollapsing and returns if Cancel is set. After the box's own height changes, each method repeats the same tail. It returns if CollapseLinked is off or Parent is null. It then loops over Parent.Controls, skips invisible controls and those whose Top is above the old bottom line, skips those with no horizontal overlap, raises GroupBoxCollapseLinking for each remaining control and skips it on Cancel. Finally it moves Top-anchored controls by _adjustHeight.

This duplication is where drift happens. If someone later tightens the overlap test or the bottom-line comparison in one method only, a box could collapse and then expand to a different layout, and neither method would look wrong on its own. The dock rule already has its explanatory comment only in Collapse, and the selection-rule comment also appears only in Collapse. That is a small sign the two copies are already being maintained unevenly.

I plan to pull out two private helpers, each taking a Boolean that says whether the box is collapsing. The first folds the three gates together. Its state test becomes "_allowCollapse is false, or _collapsed already equals the requested state". For Collapse that is the same as the current "_collapsed is true", and for Expand the same as "_collapsed is false". It returns whether the operation may proceed. The second helper takes the old bottom line and walks the siblings. Collapse and Expand keep everything that really differs between them: flipping _collapsed, calling SetText, capturing Bottom, and the height bookkeeping. Collapse still computes _adjustHeight before the linked walk. It must, because Expand reuses that stored value even when nothing moved during the collapse.

One alternative is a single private routine that does the whole fold and leaves Collapse and Expand as one-line wrappers. I am not doing that because the height handling really is asymmetric. Collapse records _expandinglHeight, computes _collapsedHeight from FontHeight and derives _adjustHeight. Expand only restores the stored height. Forcing both into one body would mean a branch in the middle that is harder to read than the two short methods. The parts worth sharing are the gate and the sibling walk, which are truly identical apart from direction.

The one point that needs care is the order of the two assignments on a control anchored both Top and Bottom. Collapse lowers Top first and then raises Height. Expand lowers Height first and then raises Top. The final bounds are the same either way, but each assignment fires its own LocationChanged or SizeChanged, and handlers or layout code may see the intermediate bounds. I keep both orders exactly by branching on the direction inside the loop instead of applying one signed delta. I also move the two existing comments, the one about Top-anchored controls growing and the one about the reverse order, into their matching branches so they stay accurate.

The event arguments must carry the same values as before. GroupBoxCollapsingEventArgs and GroupBoxCollapseLinkingEventArgs still get true when collapsing and false when expanding, because the helper passes its direction flag straight through. Handlers already in use, one that cancels linking for a particular sibling and one that cancels the whole collapse, get the same arguments at the same moments. The dock check still runs before the collapsing event is raised, so a docked box still never raises it. The CollapseLinked and Parent checks run at the same point, after the box's own Height is set. So this.Left and this.Right in the overlap test read the same values as today.

Here is an example. Take a box 200 high with FontHeight 12, and a visible sibling below it at Top 210, anchored Top and Bottom, with Height 100. Collapsing sets the box to 15 and _adjustHeight to 185. The sibling first gets Top 25 and then Height 285, which is what the existing lines produce. Expanding restores the box to 200, then sets the sibling's Height to 100 and then its Top to 210, again matching the existing order. A sibling anchored only Bottom is skipped in both directions, before and after.

A second case is a box docked Fill. Today Collapse returns before building any event arguments, and the helper does the same by returning false before that point, so the box stays expanded and no GroupBoxCollapsing handler runs. If GroupBoxCollapsing is cancelled, _collapsed is untouched and SetText is not called. Collapsed then still reads false, as callers expect.

Nothing outside these two methods has to change. The helpers are private, and the public surface stays as it is: Collapse, Expand, Collapsed, both events and the protected raisers. The file header still describes the behaviour accurately. Because the loop now lives in one place, the selection-rule comment sits above the single loop where it applies to both directions.

Tests should pin down the round trip: after Collapse and Expand, a Top-and-Bottom-anchored sibling ends with its original Top and Height. They should also check that a linking veto for one sibling leaves only that sibling in place in both directions, and that a collapsing veto on Expand keeps the box collapsed. A docked-Fill box should ignore both calls, and setting CollapseLinked to false should leave siblings untouched in both directions.

@@ -233,19 +233,7 @@
         /// </summary>
         public void Collapse()
         {
-            if (!this._allowCollapse || this._collapsed) return;
-            // Height cannot be folded while docked left, right or fill, so those docks are
-            // ignored.
-            if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill)
-            {
-                return;
-            }
-            GroupBoxCollapsingEventArgs collapsing = new GroupBoxCollapsingEventArgs(true);
-            this.OnGroupBoxCollapsing(collapsing);
-            if (collapsing.Cancel)
-            {
-                return;
-            }
+            if (!this.CanChangeCollapsed(true)) return;
 
             this._collapsed = true;
             this.SetText();
@@ -260,11 +248,78 @@
             // moves them up 185 pixels. Expand reuses this value, so it is kept even when nothing
             // is moved here.
             _adjustHeight = this._expandinglHeight - this._collapsedHeight;
-            if (!this.CollapseLinked)
-            {
-                return;
-            }
-            if (this.Parent == null)
+            this.MoveLinkedControls(buttomLine, true);
+        }
+
+        /// <summary>
+        /// 展开控件。
+        /// </summary>
+        public void Expand()
+        {
+            if (!this.CanChangeCollapsed(false)) return;
+
+            this._collapsed = false;
+            this.SetText();
+            //与此Control位于统一高度的后续控件将被展开连动往下平移。
+
+            Int32 buttomLine = this.Bottom;
+            this.Height = this._expandinglHeight;
+            this.MoveLinkedControls(buttomLine, false);
+        }
+
+        /// <summary>
+        /// 引发 GroupBoxCollapsing 事件。
+        /// </summary>
+        /// <param name="e">一个 EventArgs 包含事件数据。</param>
+        protected virtual void OnGroupBoxCollapsing(GroupBoxCollapsingEventArgs e)
+        {
+            GroupBoxCollapsingEventHandler handlers = (GroupBoxCollapsingEventHandler)this.Events[GrpCollapsible.EventGroupBoxCollapsing];
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 引发 GroupBoxCollapseLinking 事件。
+        /// </summary>
+        /// <param name="e">一个 EventArgs 包含事件数据。</param>
+        protected virtual void OnGroupBoxCollapseLinking(GroupBoxCollapseLinkingEventArgs e)
+        {
+            GroupBoxCollapseLinkingEventHandler handlers = (GroupBoxCollapseLinkingEventHandler)this.Events[GrpCollapsible.EventGroupBoxCollapseLinking];
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 检查能否折叠/展开控件，并引发 GroupBoxCollapsing 事件。
+        /// </summary>
+        /// <param name="collapsing">true 表示折叠，false 表示展开。</param>
+        /// <returns>可以继续折叠/展开时返回 true。</returns>
+        private Boolean CanChangeCollapsed(Boolean collapsing)
+        {
+            if (!this._allowCollapse || this._collapsed == collapsing) return false;
+            // Height cannot be folded while docked left, right or fill, so those docks are
+            // ignored.
+            if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill)
+            {
+                return false;
+            }
+            GroupBoxCollapsingEventArgs e = new GroupBoxCollapsingEventArgs(collapsing);
+            this.OnGroupBoxCollapsing(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// 折叠/展开时连动平移位于此控件下方的控件。
+        /// </summary>
+        /// <param name="buttomLine">折叠/展开前此控件的底边。</param>
+        /// <param name="collapsing">true 表示折叠，false 表示展开。</param>
+        private void MoveLinkedControls(Int32 buttomLine, Boolean collapsing)
+        {
+            if (!this.CollapseLinked || this.Parent == null)
             {
                 return;
             }
@@ -275,102 +330,27 @@
             {
                 if (!c.Visible || c.Top < buttomLine) continue;
                 if (c.Right < this.Left || c.Left > this.Right) continue;
-                GroupBoxCollapseLinkingEventArgs collapseLinking = new GroupBoxCollapseLinkingEventArgs(c, true);
+                GroupBoxCollapseLinkingEventArgs collapseLinking = new GroupBoxCollapseLinkingEventArgs(c, collapsing);
                 this.OnGroupBoxCollapseLinking(collapseLinking);
-                if (collapseLinking.Cancel)
+                if (collapseLinking.Cancel || !c.Anchor.HasFlag(AnchorStyles.Top))
                 {
                     continue;
                 }
-                // Only Top-anchored controls move; one also anchored to the Bottom grows by the
-                // same amount, so its bottom edge stays put.
-                if (c.Anchor.HasFlag(AnchorStyles.Top))
-                {
+                Boolean stretched = c.Anchor.HasFlag(AnchorStyles.Bottom);
+                if (collapsing)
+                {
+                    // Only Top-anchored controls move; one also anchored to the Bottom grows by the
+                    // same amount, so its bottom edge stays put.
                     c.Top -= _adjustHeight;
-                    if (c.Anchor.HasFlag(AnchorStyles.Bottom))
-                    {
-                        c.Height += _adjustHeight;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 展开控件。
-        /// </summary>
-        public void Expand()
-        {
-            if (!this._allowCollapse || !this._collapsed) return;
-            if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill)
-            {
-                return;
-            }
-            GroupBoxCollapsingEventArgs collapsing = new GroupBoxCollapsingEventArgs(false);
-            this.OnGroupBoxCollapsing(collapsing);
-            if (collapsing.Cancel)
-            {
-                return;
-            }
-
-            this._collapsed = false;
-            this.SetText();
-            //与此Control位于统一高度的后续控件将被展开连动往下平移。
-
-            Int32 buttomLine = this.Bottom;
-            this.Height = this._expandinglHeight;
-            if (!this.CollapseLinked)
-            {
-                return;
-            }
-            if (this.Parent == null)
-            {
-                return;
-            }
-            foreach (Control c in this.Parent.Controls)
-            {
-                if (!c.Visible || c.Top < buttomLine) continue;
-                if (c.Right < this.Left || c.Left > this.Right) continue;
-                GroupBoxCollapseLinkingEventArgs collapseLinking = new GroupBoxCollapseLinkingEventArgs(c, false);
-                this.OnGroupBoxCollapseLinking(collapseLinking);
-                if (collapseLinking.Cancel)
-                {
-                    continue;
-                }
-                if (c.Anchor.HasFlag(AnchorStyles.Top))
+                    if (stretched) c.Height += _adjustHeight;
+                }
+                else
                 {
                     // Reverses Collapse: the height shrinks first and then the control moves down
                     // by the same stored shift.
-                    if (c.Anchor.HasFlag(AnchorStyles.Bottom))
-                    {
-                        c.Height -= _adjustHeight;
-                    }
+                    if (stretched) c.Height -= _adjustHeight;
                     c.Top += _adjustHeight;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 引发 GroupBoxCollapsing 事件。
-        /// </summary>
-        /// <param name="e">一个 EventArgs 包含事件数据。</param>
-        protected virtual void OnGroupBoxCollapsing(GroupBoxCollapsingEventArgs e)
-        {
-            GroupBoxCollapsingEventHandler handlers = (GroupBoxCollapsingEventHandler)this.Events[GrpCollapsible.EventGroupBoxCollapsing];
-            if (handlers != null)
-            {
-                handlers(this, e);
-            }
-        }
-
-        /// <summary>
-        /// 引发 GroupBoxCollapseLinking 事件。
-        /// </summary>
-        /// <param name="e">一个 EventArgs 包含事件数据。</param>
-        protected virtual void OnGroupBoxCollapseLinking(GroupBoxCollapseLinkingEventArgs e)
-        {
-            GroupBoxCollapseLinkingEventHandler handlers = (GroupBoxCollapseLinkingEventHandler)this.Events[GrpCollapsible.EventGroupBoxCollapseLinking];
-            if (handlers != null)
-            {
-                handlers(this, e);
             }
         }
 
